The application can create its "send to" shortcut by itself through the installer's public `Install()`, but it has no matching way to remove that shortcut again. Removal runs only inside setup rollback or uninstall. Even there it depends on a setup parameter it never actually uses, so the shortcut can silently stay behind. A public removal counterpart is needed that works with or without setup.

Today the class exposes a public `Install()` that just calls `CreateShortcuts()`. The application entry point uses it to put the SendTo shortcut in place outside of setup. The opposite direction lives only in the private `RemoveShortcuts()`, which is reached from the `Rollback` and `Uninstall(IDictionary)` overrides. So the program can add the shortcut on its own but can never take it away. A user who ran the program's own install step has to delete the link by hand.

`RemoveShortcuts()` also cannot simply be exposed as it stands. It first reads `Context.Parameters["kkipath"]` and combines it with "kki.exe" into `exePath`, and that value is never used afterwards. The shortcut path comes only from the SendTo folder and `SHORTCUT_IMPORT_NAME`. Outside setup, `Context` is probably null, so the first line throws a NullReferenceException. Inside setup without a "kkipath" parameter, `Path.Combine( null, "kki.exe" )` throws ArgumentNullException. Either way the outer catch swallows the error and `File.Delete` is never reached, so the shortcut remains.

I want a public `Uninstall()` next to `Install()`, mirroring it by calling `RemoveShortcuts()`. The name overloads the existing `Uninstall(IDictionary)` override the same way `Install()` overloads `Install(IDictionary)`, so existing callers are unaffected. In `RemoveShortcuts()` I drop the install-path lookup, because the shortcut is found purely by its fixed name in SendTo. I considered keeping the lookup and guarding it against a null `Context`, but the value feeds nothing, so guarding it would only preserve a failure path. The header comment already says removal finds the shortcut under the fixed name, so it stays true.

Removal keeps its current tolerance. A missing shortcut or a failing delete is still ignored, and the outer catch still shields rollback and uninstall. The new `Uninstall()` therefore never throws, which suits a cleanup call from the application. One visible difference for setup: an uninstall that lacks the "kkipath" parameter now really deletes the shortcut instead of silently skipping it. Creation, its message text and the warning box are untouched.

For example, when the application calls `new Installer().Uninstall()` after an earlier `Install()`, the present code would fail on `Context` and leave "KKi でインポート.lnk" in SendTo. The new code deletes it. When setup uninstalls with kkipath set to an install directory, both old and new code delete the same SendTo path. A test should create the shortcut with `Install()`, call `Uninstall()` on a fresh instance, and check that the file is gone. It should also check that a second `Uninstall()` with nothing left to delete returns quietly.

@@ -115,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// アンインストール処理をする
+		/// </summary>
+		public void Uninstall()
+		{
+			RemoveShortcuts();
+		}
+
+		/// <summary>
 		/// ショートカットを作る
 		/// </summary>
 		public void CreateShortcuts()
@@ -156,22 +164,18 @@
 		{
 			try
 			{
-				// Install directory passed to setup as the "kkipath" parameter.
-				string installPath = Context.Parameters["kkipath"];
+				// The shortcut is found by its fixed name alone, so removal needs no setup
+				// parameters and also works when called outside setup.
+				string sendtoPath = ShellUtil.GetSpecialFolderPath(ShellUtil.CSIDL.SENDTO);
+				string shortcutPath = Path.Combine( sendtoPath, SHORTCUT_IMPORT_NAME );
 
+				try
 				{
-					string exePath = Path.Combine( installPath, "kki.exe" );
-					string sendtoPath = ShellUtil.GetSpecialFolderPath(ShellUtil.CSIDL.SENDTO);
-					string shortcutPath = Path.Combine( sendtoPath, SHORTCUT_IMPORT_NAME );
-
-					try
-					{
-						// A missing shortcut or a delete error is ignored.
-						File.Delete( shortcutPath );
-					}
-					catch( Exception )
-					{
-					}
+					// A missing shortcut or a delete error is ignored.
+					File.Delete( shortcutPath );
+				}
+				catch( Exception )
+				{
 				}
 			}
 			catch( Exception )
